A family parameter definition can be linked to the one it overrides, but the link is only stored. If the overriding definition has no unit and spec of its own, its reader gets null even when the overridden definition states both. Readers should be able to ask for the ids that really apply, taken as a matching pair from the nearest definition stating either, while the existing unit and spec properties keep returning only own values. It should also be possible to create an override directly from the overridden definition, taking its type and group. A link that makes a definition override itself, directly or indirectly, must be refused.

The class keeps three things beyond the inherited name, type and group: a reference to the family parameter it overrides, a unit id and a spec id. All three are plain storage. The associatedFamilyParam setter assigns whatever it is given, and unitTypeId and specTypeId hand back their own fields. Nothing connects the link with the ids, although the link exists precisely because one definition stands in for another.

The gap shows when an override states no ids. Say a definition r1 has unit U and spec S, and Op_area_r1 overrides it without setting either. Today Op_area_r1.unitTypeId is null and so is specTypeId, because both fields start as null and only the setters fill them. A reader that wants the real unit has to know about the link, follow it, and repeat that for every further level. With the new properties, effectiveUnitTypeId on Op_area_r1 gives U and effectiveSpecTypeId gives S, while unitTypeId and specTypeId still give null.

I considered letting unitTypeId and specTypeId fall back by themselves. That would be shorter, but it changes what existing readers get. Somebody may test unitTypeId for null to decide whether a definition carries analytical data at all, and I would have to check every reader before altering that. Separate properties leave the old answers alone, and the comments on the two old ones now say that they return the own value only.

The next question is how to combine a partly filled override with its parent. Falling back for each id on its own looks natural, but it can join a unit from one definition with a spec from another. If the override states a unit for an angle and the overridden definition has a length unit with a length spec, a separate fallback would yield an angle unit with a length spec. That pair is worse than a missing value, since it looks complete.

So I resolve the pair as a whole. The private analyticalSource walks from the definition itself along the links and stops at the first one that states either id. Both effective properties read from that one definition. For an override with unit V and no spec over a parent with U and S, the result is V and null. The null says honestly that the override is incomplete, and the caller that set only half can complete it. If no definition in the chain states anything, the walk ends at the last one and both answers are null, just as they would be for a lone definition.

Walking a chain brings a danger that plain storage does not have. The present setter accepts a definition as its own overridden parameter, and it equally accepts a pair of definitions that point at each other. Today that is meaningless but harmless inside the property, because nothing there follows the link. With a loop over the links, a circle in which no definition states an id would never end.

I prefer to refuse the circle where it would arise rather than count steps or remember visited definitions on every read. The setter asks the new value whether its chain reaches this definition, and throws an ArgumentException if so, before it assigns anything. For a.associatedFamilyParam = a, the present line stores a in its own field; the new one throws and the previous link stays in place. For b overriding a, followed by a.associatedFamilyParam = b, the check starts at b, moves on to a and refuses. Null skips the check and unlinks as before, and any value whose chain does not lead back is stored unchanged.

The check itself terminates because every link that passes through the setter keeps the chains free of circles, so the chain being examined has an end. The backing field is protected, though, so a derived class could write it directly and go around the check. I am leaving the field's access alone, since tightening it could break such a class; whether one exists that assigns the field still has to be checked. I compare with ReferenceEquals because the question is whether it is the same object, not whether two definitions happen to look alike.

Creating an override is the other awkward part. The family creator builds a definition such as Op_area_r1 with type Length and then assigns another one, r1, also Length, as its associated parameter. The type is written twice and nothing ties the two together. A constructor taking a name and the overridden definition copies the parameter type and group from it and sets the link in one go. So an override created from an r1 of type Length has type Length, r1's group and r1 as its associated parameter.

That constructor does not copy the ids. Copying would freeze them at creation time, whereas the model converter, for one, assigns unitTypeId and specTypeId after constructing a definition. Resolving them on reading means that ids set later on the overridden definition still reach the override. Type and group are copied because they fill inherited fields that other code presumably reads directly, so a late lookup would not reach it. The constructor needs no circle check, since no chain can already lead to an object that is only just being built. It does reject a null overridden definition, because there would be nothing to take type and group from.

A subclass for overriding definitions would be another way, but the parameter manager compares def.GetType() with typeof(CFamilyParamDef) exactly, and a derived type would fail that comparison. Keeping everything in this class avoids it. The new constructor has two parameters like the existing short one, but its second is a definition instead of a ParameterType, so calls passing ParameterType.Length still bind to the same overload as before.

The exception types need the System namespace, so that import comes in. The file's opening comment also has to change: it says the values are only stored and returned and that nothing is validated, which stops being true once the link is followed and circles are refused. The ids themselves are still neither validated nor converted, and the comment keeps saying so. The remark on the fields now explains what null means to a reader.

A test should pin down that an override without ids yields the parent's pair through the effective properties while its own properties stay null, and that this also works across two links. It should cover the half-filled override, because that is where a later simplification would most likely slip in a mixed pair. For links, it should try self-assignment and a circle of two, confirm the ArgumentException and the unchanged old link, and confirm that null still unlinks. For the constructor, it should compare type, group and link with the overridden definition, and set the parent's ids afterwards to show that they still come through.

@@ -1,10 +1,12 @@
 /*
  * Holds a family parameter's definition on top of the inherited CParamDef fields. The constructors
  * fill the inherited name, parameter type and group. The class adds a link to an existing family
- * parameter that it overrides, and unit and spec ForgeTypeIds for analytical use. These values are
- * only stored and returned; nothing here validates or converts them. Disposal runs an empty
+ * parameter that it overrides, and unit and spec ForgeTypeIds for analytical use. A definition that
+ * states neither id can be asked for the ids of the parameter it overrides. The ids are not
+ * validated or converted here; only a link that would close a circle is refused. Disposal runs an empty
  * cleanup hook and then passes on to the base Dispose on both the true and the false path.
  */
+using System;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Unit.ForgeEmulate;
@@ -17,6 +19,8 @@
 		private ForgeTypeId m_unitTypeId = null;
 		/// <summary>
 		/// Both ForgeTypeIds stay null until their setters are called; no constructor assigns them.
+		/// Null means "not stated here": effectiveUnitTypeId and effectiveSpecTypeId then look at the
+		/// overridden parameter.
 		/// </summary>
 		private ForgeTypeId m_specTypeId = null;
 		// existierender Parameter, wenn überschrieben
@@ -39,6 +43,22 @@
 		public CFamilyParamDef (string name, ParameterType paramType)
 			: this(name, paramType, BuiltInParameterGroup.INVALID)
 		{
+		}
+
+		/// <summary>
+		/// Creates a definition that overrides an existing one. Parameter type and group are taken
+		/// from it; unit and spec are not copied but looked up through the link when asked for.
+		/// </summary>
+		public CFamilyParamDef (string name, CFamilyParamDef overridden)
+		{
+			if (overridden == null)
+			{
+				throw new ArgumentNullException("overridden");
+			}
+			m_name               = name;
+			m_parameterType      = overridden.m_parameterType;
+			m_group              = overridden.m_group;
+			m_associatedFamilyParam = overridden;
 		}
 
 		/// <summary>
@@ -72,12 +92,23 @@
 			   return param;
 		    }
 
-		    // Stores the reference as given, so null unlinks the overridden parameter again.
-		    set { m_associatedFamilyParam = value; }
+		    // Null unlinks the overridden parameter again. A link that leads back to this
+		    // definition is refused, because the lookup along the links would never end.
+		    set
+		    {
+			    if (value != null && value.leadsTo(this))
+			    {
+				    throw new ArgumentException(
+					    "A family parameter cannot override itself, directly or through other parameters.",
+					    "value");
+			    }
+			    m_associatedFamilyParam = value;
+		    }
 	    }
 
 		/// <summary>
 		///  analytisches Attribut: Einheit des Wertes
+		///  (nur der eigene Wert; null, wenn hier nicht gesetzt)
 		/// </summary>
 		public ForgeTypeId unitTypeId
 		{
@@ -87,6 +118,7 @@
 
 		/// <summary>
 		///  analytisches Attribut: Spezifikation des Parameters
+		///  (nur der eigene Wert; null, wenn hier nicht gesetzt)
 		/// </summary>
 		public ForgeTypeId specTypeId
 		{
@@ -95,6 +127,49 @@
 				return this.m_specTypeId;
 			}
 			set { this.m_specTypeId = value; }
+		}
+
+		/// <summary>
+		/// The unit that applies to this parameter: its own, or that of the overridden parameter.
+		/// </summary>
+		public ForgeTypeId effectiveUnitTypeId
+		{
+			get { return analyticalSource().m_unitTypeId; }
+		}
+
+		/// <summary>
+		/// The spec that applies to this parameter; always from the same definition as
+		/// effectiveUnitTypeId.
+		/// </summary>
+		public ForgeTypeId effectiveSpecTypeId
+		{
+			get { return analyticalSource().m_specTypeId; }
+		}
+
+		// Nearest definition along the links that states a unit or a spec. Both ids are read from
+		// this one definition, so a unit is never combined with the spec of another parameter.
+		private CFamilyParamDef analyticalSource()
+		{
+			CFamilyParamDef def = this;
+			while (def.m_unitTypeId == null && def.m_specTypeId == null
+				&& def.m_associatedFamilyParam != null)
+			{
+				def = def.m_associatedFamilyParam;
+			}
+			return def;
+		}
+
+		// True if target is this definition or one that it overrides, at any distance.
+		private bool leadsTo(CFamilyParamDef target)
+		{
+			for (CFamilyParamDef def = this; def != null; def = def.m_associatedFamilyParam)
+			{
+				if (ReferenceEquals(def, target))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//----------------------------------------------------------------------
